Traffic cars treat every waypoint as a crossroads. Within 15 metres of a point they drop to the turning speed, even where the road runs straight on, so traffic on a long straight keeps braking for nothing. At the end of a one-way route it is worse: the car loses its target and the update fails on it instead of parking.

Cars should slow only as much as the coming bend needs, hold town speed straight through, and stop and stay at a dead end, still reporting that last point as their target. Pedestrians should keep walking as they do now.

The two complaints look separate, but they share a cause: the car does not know where it goes after the point ahead until it has reached that point. NextPoint makes the choice on arrival, so while the car approaches, Drive has nothing to judge the bend by. It can only assume the worst, and it does: once toPoint is shorter than slowDist, the wanted speed is capped at turnSpeed, whatever the shape of the road.

The dead end is a real fault and not just a rough edge. When a car reaches a point with no onward link, the list of candidates is empty and NextPoint sets to to null. Control then returns to Update, which goes straight on to SetMoveToPoint with to.GetPosW(). That is a call on a null reference, so the update throws. The comment on NextPoint promises that a car at a dead end stays there, but nothing in these lines parks it: the exception comes before Drive gets a chance to touch the pedals.

So I want the choice made one point earlier. Alongside from and to I keep a third waypoint, after, which is picked as soon as the car starts on a link. FindWay picks it when it puts the unit on the route, and NextPoint picks it each time the unit moves on. The rule for choosing is today's rule: a random candidate that is not the one it came from, with links followed forwards for a car and either way for a person. Only the moment of choosing changes, and with it when the random number is drawn.

With after known, the speed at the point follows from the angle between the link into it and the link out of it. I interpolate from townSpeed at no turn to turnSpeed at sixty degrees, and Mathf.Lerp clamps anything sharper to turnSpeed. Sixty is a judgement: real crossroads are usually near ninety and should get the full slowdown, while the shallow bends of a curved road should cost only a little speed. Heights are flattened out first, so a crest or a ramp does not count as a turn.

Take a straight road with points at z = 0, 40 and 80, and a car doing 8.5 that is 14 metres short of the middle one and facing it. Today the wanted speed becomes 3.5, and since 8.5 is above 3.5 + 2 the brake goes on. With the new rule the angle is 0, the passing speed is 8.5, and neither gas nor brake is pressed. If the third point lies at x = 40, z = 40 instead, the angle is 90, the ratio 1.5 is clamped to 1, and the wanted speed is 3.5 exactly as now. A thirty degree bend lands halfway, at 6.

For the dead end, take a car 4 metres from the final point at speed 3. At present that distance is under carReach, NextPoint leaves to as null and the next statement throws. In the new form after is null, so Update leaves to alone, SetMoveToPoint gets a valid position, and Drive sees that there is nothing beyond and the point is within carReach. It brakes because 3 is above 1. When the speed is down to 1 or less it releases the brake and holds the handbrake.

That pair of pedals is what the car already does behind another unit, for the reason the comment gives: the brake alone would reverse. I move it into one small method used by both cases, so they cannot drift apart. The unit ahead is still checked first, so a car queuing behind another near the end of a route stops for it and sets ahead as it does now.

A smaller fix would be to keep to when the candidate list is empty and do nothing else. That removes the exception, but Drive would still have no way to tell a final point from an ordinary one, and it would press gas towards a point the car is already on. The slowing at every point would also remain. Knowing the next point in advance settles both, which is why I prefer it to two separate patches.

I considered working out the passing speed every frame in Drive. Its inputs are three waypoints that normally do not move, so I compute it once, when after is chosen. It also means that from is read only at that moment and not all along the link. A dead end gets turnSpeed as its passing speed, so the car comes in slowly over the last stretch and has little left to brake off inside carReach.

A parked car should not be parked for good if the route grows. While it sits inside the reach radius, Update tries the choice again each frame, and as soon as a link out of the point exists it drives on. That costs a small list per frame for a parked car, which seems acceptable. If a parked car is pushed out of the radius it simply drives back to the point, since to is still set.

Pedestrians go through the same choice, because a person turning back is just another outcome of it: with no other candidate the point it came from is taken, so after is filled in for a person at the end of a path. They reach a point, turn and walk on as before. The passing speed is computed for them too, but only Drive reads it. The traffic command prints the target only when to is set, so a car parked at a dead end is now listed with its last point, which is more useful than no target.

One limit remains. The car looks one bend ahead, so if a straight point is followed by a very short link and then a sharp turn, it starts slowing for that turn only after passing the straight point. The switch happens up to carReach before the point, so with links of ten metres or more along a straight the full slowDist is still available. Looking further ahead would mean choosing a whole chain of points, which I don't think town routes need.

A test should pin down the three speeds at 0, 30 and 90 degrees, that a car 14 metres from a straight-through point does not brake at 8.5, and that it still does before a right angle. At a dead end it should check that several updates in a row do not throw, that to stays the last point, and that the handbrake is held once the car has slowed. A person on a single link should walk to one end, turn, and head for the other.

@@ -9,8 +9,9 @@
 public class AI_Traffic
 {
 	const float townSpeed = 8.5f;                // м/с, около 30 км/ч
-	const float turnSpeed = 3.5f;                // у точки маршрута
-	const float slowDist = 15f;
+	const float turnSpeed = 3.5f;                // на крутом повороте и у тупика
+	const float turnAngle = 60f;                 // с этого угла поворот крутой
+	const float slowDist = 15f;                  // ближе этого едем со скоростью прохода точки
 	const float carReach = 5f;                   // точка пройдена, когда машина ближе
 	const float humanReach = 1f;
 
@@ -18,6 +19,8 @@
 	internal bool isCar;
 	internal AI_Trassa trassa;
 	internal WayPoint from, to;                    // участок, по которому идём
+	WayPoint after;                                // куда потом, выбрана заранее (null - тупик)
+	float passSpeed;                               // с какой скоростью проезжать to
 	internal Control ahead;                        // кто впереди (машина стоит)
 
 	internal AI_Traffic(AI set_ai, bool set_isCar)
@@ -39,7 +42,9 @@
 		Vector2 pos = nHelp.xz(control.transform.position);
 		if ((nHelp.xz(to.GetPosW()) - pos).magnitude < (isCar ? carReach : humanReach))
 		{
-			NextPoint();
+			// в тупике машина остаётся у той же точки, пока из неё не появится связь
+			if (after == null) ChooseAfter();
+			if (after != null) NextPoint();
 		}
 		control.SetMoveToPoint(true, to.GetPosW());
 		if (isCar)
@@ -77,15 +82,27 @@
 		bool back = !isCar && Vector3.Dot(control.transform.forward, best.dir3) < 0;
 		from = back ? best.wp_out : best.wp_in;
 		to = back ? best.wp_in : best.wp_out;
+		ChooseAfter();
 		return true;
 	}
 
 	/// <summary>
-	/// A random next point from the one reached, not back where it came from while there is
-	/// another: a car along the links out of it, a person along links either way. A car at a
-	/// dead end stays there; a person turns back.
+	/// The point is reached: on to the one chosen ahead, and choose the one after it.
 	/// </summary>
 	void NextPoint()
+	{
+		from = to;
+		to = after;
+		ChooseAfter();
+	}
+
+	/// <summary>
+	/// A random point to go to after the one ahead, not back where it came from while there is
+	/// another: a car along the links out of it, a person along links either way. A car has none
+	/// at a dead end; a person turns back. It is chosen while still on the way, so that a car
+	/// knows how sharp the turn will be.
+	/// </summary>
+	void ChooseAfter()
 	{
 		var next = new System.Collections.Generic.List<WayPoint>();
 		var blocks = trassa.blocks.blocks;
@@ -95,14 +112,36 @@
 			if (!isCar && blocks[i].wp_out == to && blocks[i].wp_in != from) next.Add(blocks[i].wp_in);
 		}
 		if (next.Count == 0 && !isCar) next.Add(from);
-		WayPoint was = to;
-		to = next.Count > 0 ? next[mRandom.Range(0, next.Count)] : null;
-		from = was;
+		after = next.Count > 0 ? next[mRandom.Range(0, next.Count)] : null;
+		passSpeed = PassSpeed();
 	}
 
 	/// <summary>
-	/// Gas up to the town speed (less while the point is off to the side or near), brake above it; for
-	/// the unit ahead brake and then hold the handbrake (the brake alone would reverse).
+	/// The speed to pass the point ahead at: the town speed when the route goes straight on, down
+	/// to the turn speed for a turn of turnAngle or sharper, and the turn speed before a dead end.
+	/// </summary>
+	float PassSpeed()
+	{
+		if (after == null) return turnSpeed;
+		Vector3 into = to.GetPosW() - from.GetPosW();
+		Vector3 onward = after.GetPosW() - to.GetPosW();
+		into.y = 0;
+		onward.y = 0;
+		return Mathf.Lerp(townSpeed, turnSpeed, Vector3.Angle(into, onward) / turnAngle);
+	}
+
+	/// <summary>
+	/// Brake while the car rolls, then hold the handbrake (the brake alone would reverse).
+	/// </summary>
+	void Stop(float[] vals, float speed)
+	{
+		vals[(int)InputControl.But.Car_Tormoz] = speed > 1 ? 1 : 0;
+		vals[(int)InputControl.But.Car_HandBreak] = speed > 1 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Gas up to the town speed (less while the point is off to the side, or near with a turn at
+	/// it), brake above it; stop for the unit ahead and at a dead end.
 	/// </summary>
 	void Drive(Control car, float[] vals)
 	{
@@ -111,15 +150,21 @@
 		ahead = car.triggers ? car.triggers.GetForwardNear(out dist) : null;
 		if (ahead)
 		{
-			vals[(int)InputControl.But.Car_Tormoz] = speed > 1 ? 1 : 0;
-			vals[(int)InputControl.But.Car_HandBreak] = speed > 1 ? 0 : 1;
+			Stop(vals, speed);
 			return;
 		}
 		Vector3 toPoint = to.GetPosW() - car.transform.position;
 		toPoint.y = 0;
-		// к точке (перекрёстку) подъезжаем медленно
+		float left = toPoint.magnitude;
+		if (after == null && left < carReach)
+		{
+			// тупик: дальше ехать некуда
+			Stop(vals, speed);
+			return;
+		}
+		// к повороту подъезжаем тем медленнее, чем он круче, прямо едем не тормозя
 		float need = townSpeed * Mathf.Clamp(Vector3.Dot(car.transform.forward, toPoint.normalized), 0.3f, 1);
-		if (toPoint.magnitude < slowDist) need = Mathf.Min(need, turnSpeed);
+		if (left < slowDist) need = Mathf.Min(need, passSpeed);
 		vals[(int)InputControl.But.Car_Gaz] = speed < need ? 1 : 0;
 		vals[(int)InputControl.But.Car_Tormoz] = speed > need + 2 ? 1 : 0;
 	}
